The two JSON walkers in the document conversion each work out, in their own way, which part of the model stands behind a JSON property or array item. One is used when writing a document and attaches blobs; the other is used when reading and restores blob holders. They should share one definition of that pairing, so that writing and reading cannot drift apart over which attachments they find. Stored documents, the models read back and the blobs written must stay exactly as they are today.

Writing and reading both walk the model alongside its JSON. When a document body is built, `_ToRaw` turns the serialized JSON into dictionaries and lists. Next to each JSON object or array it carries the model value behind it, so that an `Attachment` with a `blobHolder` can get its `Blob` and lose "content". When a document is read with a database path, `_SetBlobHolders` walks the stored JSON next to the deserialized model and gives each attachment that has a "blob" with a "digest" an `ExistingBlobHolder`.

Both walkers answer the same question: which model value belongs to this property or this array item. They answer it with two separate copies of the lookup. `_ToRaw` resolves a property through `_JsonProperties`, yielding null when there is no entry. It resolves an item by index, yielding null past the end of the list or when the model is no `IList`. `_SetBlobHolders` checks for null properties and returns, skips unknown names, tests `model is IList items` and breaks once `i >= items.Count`. The two copies already differ in form. A later fix to one copy, for example how a JSON name maps to a property, could easily be missed in the other. Blobs would then be written under one path and looked for under another.

I want one pair of small iterators to own this pairing. `_PropertyModels` yields each JSON property together with the model value of the property of that JSON name, or null. `_ItemModels` yields each array element together with the list item at the same index, or null. These are exactly the rules `_ToRaw` applies today, so `_ToRaw` becomes two short foreach loops over them and its behaviour is unchanged.

`_SetBlobHolders` then recurses on every pair, including the pairs whose model is null. That is only safe if a null model stops the walk. Under the present lines a null model already achieves nothing. In the object case `_JsonProperties(null)` returns null and the method returns. In the array case null is no `IList`. Without a guard, though, the shared iterators would drive a pointless walk through whole subtrees. So the method gets an early return for a null model. That also covers every case the old code handled with its own exits: props being null for dictionaries and foreign types, unknown property names, and non-list models.

Take an asset whose JSON has a property "attachments" holding an array of three objects, while the model's list holds two. Today `_ToRaw` pairs the elements with item 0, item 1 and null. `_SetBlobHolders` visits items 0 and 1 and then breaks. With the shared iterators both walkers see item 0, item 1 and null. For the third element, `_SetBlobHolders` returns at once on the null guard, so no holder is set, the same as before. Take instead a property backed by a dictionary. `_JsonProperties` returns null for an `IDictionary`. Today `_SetBlobHolders` returns at the props check. Now each child pair carries null and each recursive call returns immediately. No holder is set in either version.

I considered a single generic walker taking a visitor callback. `_ToRaw` builds a value bottom-up while `_SetBlobHolders` only mutates, so a callback shape would bend both methods more than it saves. The iterators only take over the part the two methods truly share. The attachment handling, the blob construction and the check that an `Attachment` is a leaf for reading all stay where they are.

There are a few edge cases. The attachment branch of `_SetBlobHolders` still returns before any properties are enumerated, so `_JsonProperties` is never consulted for an attachment, as today. `_JsonProperties` is now called lazily when enumeration starts rather than eagerly, but it runs before the first child in both cases, so any order-dependent effect is the same. The property getters are invoked in JSON order, as in both current loops. The `out var pi` inside the iterator is an ordinary local, which iterators allow. Deconstructed loop variables are scoped to their foreach, so they do not clash with the other locals of the switch blocks.

A test should round-trip an asset that holds attachments both in a nested object and in a list. After `ToCBLDocument`, each attachment with a holder should have a "blob" and no "content". After `JsonToModel`, each one should have a holder built from its digest. A second case should cover a JSON array longer than the model list, and a dictionary-typed property, and assert that reading throws nothing and sets no holders there.

@@ -177,10 +177,8 @@
             {
                 case JsonValueKind.Object:
                     var dict = new Dictionary<string, object?>();
-                    var props = _JsonProperties(model);
-                    foreach (var p in e.EnumerateObject())
-                    {
-                        var child = props != null && props.TryGetValue(p.Name, out var pi) ? pi.GetValue(model) : null;
+                    foreach (var (p, child) in _PropertyModels(model, e))
+                    {
                         dict[p.Name] = _ToRaw(child, p.Value);
                     }
                     if (model is Attachment att && att.blobHolder != null)
@@ -193,12 +191,9 @@
                     return dict;
                 case JsonValueKind.Array:
                     var list = new List<object?>();
-                    var items = model as IList;
-                    var i = 0;
-                    foreach (var x in e.EnumerateArray())
-                    {
-                        list.Add(_ToRaw(items != null && i < items.Count ? items[i] : null, x));
-                        i++;
+                    foreach (var (x, item) in _ItemModels(model, e))
+                    {
+                        list.Add(_ToRaw(item, x));
                     }
                     return list;
                 case JsonValueKind.String:
@@ -220,6 +215,10 @@
         /// </summary>
         private static void _SetBlobHolders(object? model, JsonElement e, string databasePath)
         {
+            if (model == null)
+            {
+                return;
+            }
             switch (e.ValueKind)
             {
                 case JsonValueKind.Object:
@@ -232,33 +231,45 @@
                         }
                         return;
                     }
-                    var props = _JsonProperties(model);
-                    if (props == null)
-                    {
-                        return;
-                    }
-                    foreach (var p in e.EnumerateObject())
-                    {
-                        if (props.TryGetValue(p.Name, out var pi))
-                        {
-                            _SetBlobHolders(pi.GetValue(model), p.Value, databasePath);
-                        }
+                    foreach (var (p, child) in _PropertyModels(model, e))
+                    {
+                        _SetBlobHolders(child, p.Value, databasePath);
                     }
                     return;
                 case JsonValueKind.Array:
-                    if (model is IList items)
-                    {
-                        var i = 0;
-                        foreach (var x in e.EnumerateArray())
-                        {
-                            if (i >= items.Count)
-                            {
-                                break;
-                            }
-                            _SetBlobHolders(items[i++], x, databasePath);
-                        }
+                    foreach (var (x, item) in _ItemModels(model, e))
+                    {
+                        _SetBlobHolders(item, x, databasePath);
                     }
                     return;
+            }
+        }
+
+        /// <summary>
+        /// The properties of the JSON object e, each with the model value behind it; null where the
+        /// model has no such property or is no project model.
+        /// </summary>
+        private static IEnumerable<(JsonProperty prop, object? child)> _PropertyModels(object? model, JsonElement e)
+        {
+            var props = _JsonProperties(model);
+            foreach (var p in e.EnumerateObject())
+            {
+                yield return (p, props != null && props.TryGetValue(p.Name, out var pi) ? pi.GetValue(model) : null);
+            }
+        }
+
+        /// <summary>
+        /// The items of the JSON array e, each with the list item at the same index; null past the
+        /// end of the model's list or when the model is no list.
+        /// </summary>
+        private static IEnumerable<(JsonElement item, object? child)> _ItemModels(object? model, JsonElement e)
+        {
+            var items = model as IList;
+            var i = 0;
+            foreach (var x in e.EnumerateArray())
+            {
+                yield return (x, items != null && i < items.Count ? items[i] : null);
+                i++;
             }
         }
 
